When a thought is given a new type with replacement requested, only one of its existing Type links is examined. If it has several, the others survive beside the new one, and a duplicate of the requested link goes unnoticed unless it comes first. Replacement should cover every link that gives the thought a type, so that only the new one remains. If any of them already comes from the requested type, refuse with the existing duplicate error and remove nothing. Links in which the thought is itself the type of something else must never be removed by a replacement.

The replacement step asks brain for the links of resultB with the Type kind, keeps those whose Meaning is one of the two Type-link meanings, and then works with existingLinks[0] alone. That one link decides both questions: whether the request is a duplicate, and what gets removed. Nothing in those lines guarantees that the list holds a single entry, and the code even builds a full list before ignoring everything past the first element. For a request that is meant to replace the current type, that is a gap in the feature itself.

Take a thought N with two such links, L1 starting at T1 and L2 starting at T2, returned in that order, and a request to give it type T3. Today existingLink is L1, its ThoughtIdA is not T3, and the removal gets a list holding only the Id of L1. L2 stays, so N probably ends up with T2 and T3 once the caller stores the new link. With the whole list considered, no ThoughtIdA equals T3, and the removal receives the Ids of L1 and L2 together.

The duplicate test suffers from the same shortcut. Keep L1 and L2 and ask for T2 instead. Today the test looks at L1 only, finds T1, removes L1 and lets the request through, although L2 already is the requested link. Under the new lines the set of ThoughtIdA values contains T2, so the call returns the existing duplicate error and both links remain. That is a visible difference: a request that used to slip through is now refused. It matches what the code already does when the duplicate happens to be first, and it makes the answer independent of the order in which brain returns links.

Widening the removal needs one safeguard. The present filter looks at Meaning but not at direction. When resultB is itself a Type, a link that starts at resultB makes resultB the type of something else, and the query probably can return such links too. Today one of them could be taken as the first match and removed; removing all matches without a direction check could strip every subtype at once. So I leave out links whose ThoughtIdA is the thought being given a type. This relies on stored Type links starting at the type, which the existing comparison of ThoughtIdA with resultA.Id already assumes, but it is worth checking against older data.

I put the selection into a small private method, FindConflictingTypeLinks, because it now has a rule of its own, about direction as well as meaning, that deserves a comment. There is also a language reason to be careful here: resultA and resultB are out parameters, and C# does not allow those inside a lambda. The helper takes the thought as an ordinary parameter, so its filter can use thought.Id freely. For the duplicate test I project ThoughtIdA and call Contains with resultA.Id, which stays outside the lambda.

Looping and calling the removal once per link would also work, but a failure halfway would leave some links gone and others not, with my own loop to blame. The removal method already accepts a list of Guid, so one call with all Ids fits it better. Whether it treats several Ids as all or nothing still has to be checked; either way its Errors are passed on as they are now.

The simple cases keep their outcome. With no conflicting link the list is empty and the block is skipped. With exactly one link from another type, that link is removed as before, and with exactly one from resultA the same duplicate error comes back. The signature of the classifier does not change, so its callers need no adjustment. The header comment and the method summary both speak of a single removed link, so they need to say that several can go.

Tests should pin down two links from other types both being removed, a duplicate in second position being refused with both links intact, and a Type with a subtype keeping that subtype link when it gets a new parent type. A failing removal with several Ids should still return the Errors it reports.

@@ -5,7 +5,7 @@
  * rewrites the ___xx__x_xx__xx relation into its mirror by swapping the two thoughts. It then
  * picks a meaning from the kind of the first thought, the relation and sometimes the kind of the
  * second. Last come two lookups in data that brain holds per Kind, and, if asked, the removal of
- * an older conflicting Type link. Every failure is returned as a result built from an array of
+ * all older conflicting Type links. Every failure is returned as a result built from an array of
  * error strings, not thrown.
  */
 using System;
@@ -26,8 +26,9 @@
         /// normalized pair through the out parameters. Every out value is assigned before the first
         /// return, so a caller reads defined values even when a failure comes back. When
         /// replaceExisting is true and the meaning is one of the two Type-link meanings, this
-        /// method can also remove an existing link through _____xx_x_xxx____xx__x__ before it
-        /// returns. So it is not always free of side effects.
+        /// method can also remove existing links through _____xx_x_xxx____xx__x__ before it
+        /// returns. All links that give resultB a type are replaced together, or none of them if
+        /// one already starts at resultA. So it is not always free of side effects.
         /// </summary>
         private WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__ ___xxxxx_xxxxx___x__x_(__x_xx___x____xxx_x_x brain, WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__xxxx_xxxx_____x thoughtA, WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__xxxx_xxxx_____x thoughtB, WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__x_x___x_x_xxxx_ relation, out WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__xxxx_xxxx_____x resultA, out WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__xxxx_xxxx_____x resultB, out WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__x_x___x_x_xxxx_ resultRelation, out WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.___x_xxxxx__x_x_x_x_x_x meaning, out bool swapped, bool replaceExisting)
         {
@@ -156,22 +157,20 @@
             {
                 if (meaning == WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.___x_xxxxx__x_x_x_x_x_x._x___xx_x_xxxx_x_xxx_x || meaning == WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.___x_xxxxx__x_x_x_x_x_x.___x_x__xx_x_x___x______)
                 {
-                    // Gathers the links that brain returns for resultB as Type and keeps only
-                    // those with either Type-link meaning. Only the first match is looked at, even
-                    // if there are several.
-                    List<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x> existingLinks = brain._xxxxxx___x___x___x___._x__xx__x__xxx_x_x__x__(resultB.Id, WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.___x_x____xxxxx__x_x_x_x.Type).Where(link => link.Meaning == WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.___x_xxxxx__x_x_x_x_x_x.___x_x__xx_x_x___x______ || link.Meaning == WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.___x_xxxxx__x_x_x_x_x_x._x___xx_x_xxxx_x_xxx_x).ToList();
+                    // Every link that gives resultB a type is considered, so no older type is left
+                    // standing next to the new one.
+                    List<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x> existingLinks = FindConflictingTypeLinks(brain, resultB);
                     if (existingLinks.Count > 0)
                     {
-                        WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x existingLink = existingLinks[0];
-                        // If that link already starts at resultA, the request duplicates it and
-                        // fails instead of deleting it and adding it again.
-                        if (existingLink.ThoughtIdA == resultA.Id)
+                        // If any of these links already starts at resultA, the request duplicates
+                        // it and fails before a single link is removed.
+                        if (existingLinks.Select(link => link.ThoughtIdA).Contains(resultA.Id))
                         {
                             return WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx._xxx__x__x_x_xxxx_x__x<WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__>._xxx_______x____x_x_xxxx(new string[]{__x_x___x_______x____("Ì÷Ã\u008DÆÞ³¼µ¤ª\u0080\u0088Ó\u0096kg{7\u007FI^V[%1o3%\r\u0018\u0006\n", "")});
                         }
-                        // Otherwise the older link is removed. If the removal reports failure, its
-                        // own Errors are passed on unchanged.
-                        WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__ result = _____xx_x_xxx____xx__x__(brain, new List<Guid>(){existingLink.Id});
+                        // Otherwise all older links are removed in one call. If the removal
+                        // reports failure, its own Errors are passed on unchanged.
+                        WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__ result = _____xx_x_xxx____xx__x__(brain, existingLinks.Select(link => link.Id).ToList());
                         if (!result._x___xxx_x_x__x_x_x__x_())
                         {
                             return WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx._xxx__x__x_x_xxxx_x__x<WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__>._xxx_______x____x_x_xxxx(result.Errors);
@@ -182,6 +181,19 @@
             // This is the one exit that carries no error message. The computed meaning reaches the
             // caller only through the out parameter.
             return WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx.____x_xxxxx_xxx_x__x__.__xx__xx__x__xx_x_xx_x__(null);
+        }
+        /// <summary>
+        /// Lists the links that give the thought a type, which are the ones a new Type link to it
+        /// replaces. The list is empty when the thought has no type yet.
+        /// </summary>
+        private List<WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.__xxxx__xxx__xx_xxx_xx_x> FindConflictingTypeLinks(__x_xx___x____xxx_x_x brain, WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__xxxx_xxxx_____x thought)
+        {
+            // A link that starts at the thought makes it the type of something else. Such a link
+            // does not conflict with a new type for the thought, so it is left out.
+            return brain._xxxxxx___x___x___x___._x__xx__x__xxx_x_x__x__(thought.Id, WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.___x_x____xxxxx__x_x_x_x.Type)
+                .Where(link => link.ThoughtIdA != thought.Id)
+                .Where(link => link.Meaning == WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.___x_xxxxx__x_x_x_x_x_x.___x_x__xx_x_x___x______ || link.Meaning == WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.___x_xxxxx__x_x_x_x_x_x._x___xx_x_xxxx_x_xxx_x)
+                .ToList();
         }
         /// <summary>
         /// Resolves thoughtId and thoughtIds to thought objects and hands everything to the
